When two particle bursts overlap, the later call overwrites the shared spawn depth, so the remaining spawns of the earlier burst appear at the wrong z. For example, a title coin burst can jump in front of or behind the scene. Each call to ParticleSet should keep the depth that belongs to its own particle type for its whole run, regardless of other bursts that start meanwhile.

ParticleSet chooses a prefab and writes the matching depth into the field _zaZ: 1 for nam 1, 2 and 5, and 0.4 for nam 3 and 4. The loop then calls prePut once every 0.1 seconds, and prePut reads _zaZ when it sets the local position. Because the coroutine yields between spawns, another ParticleSet call can run its switch in the meantime and overwrite _zaZ. From then on, the remaining spawns of the first call read the new value. The field's own summary already warns about this. The cause is that the depth is per-call data stored in per-instance state.

Take call A with nam 3 and cnt 5 at time 0, and call B with nam 1 and cnt 1 at 0.15 seconds. Today A spawns at z 0.4 at 0 and 0.1 seconds. B then sets _zaZ to 1, so A's spawns at 0.2, 0.3 and 0.4 seconds land at z 1 next to B's coin. After the change, all five of A's spawns sit at 0.4 and B's single spawn sits at 1. A call with one kind on its own behaves exactly as before: nam 2 with cnt 3 gives three spawns at z 1, 0.1 seconds apart.

The switch fills a local depth, and prePut receives that depth as a parameter instead of reading the field. The coroutine's locals live in its own iterator object, so each running call keeps its own value across yields. I looked at another approach: guarding against overlap by stopping the earlier coroutine or queueing calls. That would change how many particles callers get, while the callers only start the coroutines and expect every spawn to happen. prePut is private, so changing its signature breaks nothing outside.

I keep _zaZ as the depth of the most recent call. The local starts from _zaZ, so an unknown nam still inherits the previous depth exactly as today. That case still leaves pre null, and prePut's Instantiate behaves as it does now. After the switch, the field is updated from the local, and _nam is still set as before. The summary on _zaZ and the switch comment both describe the old shared behaviour, so I reword them to match. The timing comment on the loop stays true.

The current callers start bursts of kinds 5, 2 and 1, which all use depth 1, so today's overlaps probably look the same either way. The difference appears once a title burst (3 or 4) overlaps a gameplay burst. A play-mode test should start a nam 3 burst, start a nam 1 burst 0.15 seconds later, and check that every TitleCoin clone under the manager has local z 0.4 and the Coin clone has z 1. A second test should check that spawn count and spacing are unchanged.

@@ -22,8 +22,8 @@
 	public GameObject particlePre5;
 	private int _nam;
 	/// <summary>
-	/// _zaZ is shared by all calls. If two ParticleSet coroutines overlap, later spawns of the
-	/// first call use the depth set by the second.
+	/// _zaZ holds the depth chosen by the most recent ParticleSet call. Each call keeps its own
+	/// depth for all of its spawns, so overlapping ParticleSet coroutines do not affect each other.
 	/// </summary>
 	private float _zaZ = 0;
 	public virtual void  Start()
@@ -44,52 +44,54 @@
 		_nam = nam;
 		GameObject pre = null;
 		// A nam of 1, 2 or 5 spawns at z 1, and 3 or 4 at z 0.4. Any other value leaves pre null
-		// and _zaZ at its previous value.
+		// and the depth at its previous value. The depth is kept per call in zaZ.
+		float zaZ = _zaZ;
 		switch (nam)
 		{
 			case 1:
 				pre = particlePre1;
-				_zaZ = 1;
+				zaZ = 1;
 				break;
 			case 2:
 				pre = particlePre2;
-				_zaZ = 1;
+				zaZ = 1;
 				break;
 			case 3:
 				pre = particlePre3;
-				_zaZ = 0.4f;
+				zaZ = 0.4f;
 				break;
 			case 4:
 				pre = particlePre4;
-				_zaZ = 0.4f;
+				zaZ = 0.4f;
 				break;
 			case 5:
 				pre = particlePre5;
-				_zaZ = 1;
+				zaZ = 1;
 				break;
 			default:
 				break;
 		}
+		_zaZ = zaZ;
 		
 		// Example: cnt 3 spawns at 0, 0.1 and 0.2 seconds. The method must be started with
 		// StartCoroutine, or none of its body runs.
 		for (int i = 0; i < cnt; i++)
 		{
 			//wait
-			prePut(pre, setXY);
+			prePut(pre, setXY, zaZ);
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
 	
 	
-	private void  prePut(GameObject pre, Vector2 setXY)
+	private void  prePut(GameObject pre, Vector2 setXY, float z)
 	{
 		var particleObj = (GameObject) Object.Instantiate(pre);
 		// Parenting first makes the local position below relative to this manager. This manager
 		// also becomes the parent that the movers message.
 		particleObj.transform.parent = transform;
 		
-		particleObj.transform.localPosition = new Vector3(setXY.x, setXY.y, _zaZ);
+		particleObj.transform.localPosition = new Vector3(setXY.x, setXY.y, z);
 	}
 	
 	//Item
